The combo editor test claims a mouse move leaves an open list alone, but its only such move comes before the test opens the list. The test should really cover moves over an open list, so an editor that closes too early gets caught.

The test gets the combo editor, moves the mouse over it and checks that the same editor is still active, with a comment saying this happens while the list is open. Nothing there establishes that. The test only sets DroppedDown to true after the check, then picks index 1 and sets DroppedDown back to false with no move in between. StartEditing probably opens the list by itself, but the test neither checks nor forces it, so the claim in its name rests on an assumption.

Take an editor that wrongly ends the edit on any move over a list opened through DroppedDown. Under the present lines no move ever happens in that state: the last move comes after the list has closed, the editor is null, the cell holds "two", and the test passes. With a move right after DroppedDown becomes true, the grid's Editor is already null and Assert.Same fails. Likewise, an editor that ends the edit on a move as soon as SelectedIndex is 1, with the list still down, passes today and fails once a move follows the pick.

I want the same check at two moments, before and after the pick, so a small helper beside MoveMouseOver suits it better than repeated asserts. It first requires DroppedDown to be true, so the move cannot silently run against a closed list, then requires both the editor and the open list to survive. Simply moving the existing move below DroppedDown = true would lose the check on a move straight after the edit starts, so I keep that one and correct its comment to say only what it covers.

The check after the pick follows from the test's own closing comment, which makes the end of the edit depend on a pick and on the list closing. The final move and its two asserts stay as they are. I still have to check that the grid's editor honours that in both open states; if it does not, the failure points at the editor.

@@ -46,6 +46,16 @@
             .Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.None, 0, editor.Width / 2, editor.Height / 2, 0) });
     }
 
+    // a mouse move over the editor while its list is open, which must leave both the edit and the
+    // list as they are
+    void MoveMouseOverOpenList(ComboBox editor)
+    {
+        Assert.True(editor.DroppedDown);
+        MoveMouseOver(editor);
+        Assert.Same(editor, _grid.Editor);
+        Assert.True(editor.DroppedDown);
+    }
+
     [Fact]
     public void APickFromADataMapOfNonStringValuesStoresItsKey()
     {
@@ -72,11 +82,14 @@
         _grid.StartEditing(1, 1);
         ComboBox editor = (ComboBox)_grid.Editor;
         MoveMouseOver(editor);
-        // A move while the list is open keeps the same editor active.
+        // A move right after the edit starts keeps the same editor active.
         Assert.Same(editor, _grid.Editor);
 
         editor.DroppedDown = true;
+        // While the list is open, a move ends nothing, neither before the pick nor after it.
+        MoveMouseOverOpenList(editor);
         editor.SelectedIndex = 1;
+        MoveMouseOverOpenList(editor);
         editor.DroppedDown = false;
         MoveMouseOver(editor);
         // After a pick and the list closing, the next move ends the edit and commits "two".
